The size limits shared with the server count one extra slot for a terminator on strings, so the longest text that really fits is one shorter than the number we publish. Only a comment says so. Anyone setting an input limit has to remember to subtract one, and forgetting lets through text that is one too long. Please make the real maximum length available by name for user ID, nickname, email, user image name, game name, and the inbox title, system body and club body. Existing limits must keep their names and values.

The enum holds plain numbers that mirror the server's header, and the string limits among them are buffer sizes rather than text lengths. The summary above the enum says as much: string limits appear to include one slot for a terminator, so usable length is one less. That sentence is the only place where the rule exists. Nothing in the account names, the game name or the inbox texts offers the usable number, so any code that wants it has to write the subtraction itself, or read MAX_NICKNAME as the longest nickname, which is how the name sounds.

A nickname shows the trap. MAX_NICKNAME is 31, so a check that accepts any length up to MAX_NICKNAME passes a 31-character name, which needs 32 slots once a terminator is added. With MAX_LEN_NICKNAME the same check compares against 30, refuses the 31-character name and still accepts one of 30. The inbox title behaves alike: MAX_Inbox_Title gives 51 today, while MAX_LEN_Inbox_Title gives 50, and a 51-character title is turned away before it is sent.

I derive each new member from its limit, as in MAX_NICKNAME - 1, instead of typing 30. If the server limit moves and the copied number is updated, the usable length follows. A second typed number would be one more thing to keep in step by hand. Lowering the existing limits is out of the question, because other code probably sizes fixed fields from them and those sizes have to agree with the server.

I also consider a method on the enum that returns the value less one. It would accept every member, including counts such as MAX_ROLE or MAX_Page_Size, where taking one off is simply wrong. It could not guard against that either, since an enum value carries only its number: MAX_USER_ID and MAX_Inbox_Title are both 51 and cannot be told apart at run time. Named members offer the subtraction only where it makes sense, and they remain compile-time constants like the rest.

The scope is the eight texts that a player most likely enters or reads. I leave MAX_LOGIN_ID and MAX_USER_PW alone on purpose. The first is 16, which lacks the round-number-plus-one shape of 31, 51 or 101, and the second is 33, which may well hold a fixed-length digest and not typed text; both need checking against the server before anyone promises a usable length. MAX_iOS_Receipt_Size at 5000 has no sign of a terminator slot either, so it gets no companion.

Two edge cases deserve care. The first is the unit: the server buffer may count bytes, whereas string.Length counts UTF-16 units, so 30 non-ASCII characters may still overflow a buffer of 31. The new members cannot settle that, so the summary says they share the unit of the limit they come from and that the encoding has to be checked first. The second is that new enum members are visible to code that lists names or turns a value into text. The number 50 would print as a name once three members carry it, namely user ID, email and inbox title. I expect callers only cast these members to int, but a search for code that enumerates or prints the enum is worthwhile.

A test should pin two things. Each MAX_LEN_ member must be exactly one below its limit, with the literal results stated as well: 50, 30, 50 and 30 for the account fields, 100 for the game name, and 50, 2000 and 300 for the inbox. The eight original limits must also keep 51, 31, 51, 31, 101, 51, 2001 and 301, since those are what the server agrees on. Input screens that use the raw limits gain nothing until they switch to the new names, and that can follow separately.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Size limits and counts shared with the server. String limits appear to include one slot for
     /// a terminator, so usable length is one less.
+    /// <para>
+    /// The MAX_LEN_ members give that usable length for text a player enters or reads. They are
+    /// derived here from the MAX_ members, not copied from define.h. Use them for input limits and
+    /// length checks, and the MAX_ members for buffer sizes. They are in the same unit as the limit
+    /// they come from, so check the encoding before comparing them with string.Length for
+    /// non-ASCII text.
+    /// </para>
     /// </summary>
     public enum _e_global_define
     {
@@ -14,6 +21,23 @@
         MAX_NICKNAME			= 31,			// c#\network_ralverel\_define.h \ define.h
 	    MAX_EMAIL				= 51,			// c#\network_ralverel\_define.h \ define.h
         MAX_USER_IMAGE_NAME		= 31,			// c#\network_ralverel\_define.h \ define.h
+
+        /// <summary>
+        /// Longest user ID that fits MAX_USER_ID with its terminator.
+        /// </summary>
+        MAX_LEN_USER_ID			= MAX_USER_ID - 1,
+        /// <summary>
+        /// Longest nickname that fits MAX_NICKNAME with its terminator.
+        /// </summary>
+        MAX_LEN_NICKNAME		= MAX_NICKNAME - 1,
+        /// <summary>
+        /// Longest email address that fits MAX_EMAIL with its terminator.
+        /// </summary>
+        MAX_LEN_EMAIL			= MAX_EMAIL - 1,
+        /// <summary>
+        /// Longest image name that fits MAX_USER_IMAGE_NAME with its terminator.
+        /// </summary>
+        MAX_LEN_USER_IMAGE_NAME	= MAX_USER_IMAGE_NAME - 1,
 
 		PLAYFAB_TOKEN_SIZE		= 512,			// c#\network_ralverel\_define.h \ define.h.
 
@@ -36,10 +60,26 @@
 		MAX_ROLE				= 2,			// c#\network_ralverel\_define.h \ define.h
 
 		MAX_Game_Name			= 101,			// c#\network_ralverel\_define.h \ define.h
+		/// <summary>
+		/// Longest game name that fits MAX_Game_Name with its terminator.
+		/// </summary>
+		MAX_LEN_Game_Name		= MAX_Game_Name - 1,
 
 		MAX_Inbox_Title			= 51,			// c#\network_ralverel\_define.h \ define.h
 		MAX_Inbox_Sys_Body		= 2001,			// c#\network_ralverel\_define.h \ define.h
 		MAX_Inbox_Club_Body		= 301,			// c#\network_ralverel\_define.h \ define.h
+		/// <summary>
+		/// Longest inbox title that fits MAX_Inbox_Title with its terminator.
+		/// </summary>
+		MAX_LEN_Inbox_Title		= MAX_Inbox_Title - 1,
+		/// <summary>
+		/// Longest system message body that fits MAX_Inbox_Sys_Body with its terminator.
+		/// </summary>
+		MAX_LEN_Inbox_Sys_Body	= MAX_Inbox_Sys_Body - 1,
+		/// <summary>
+		/// Longest club message body that fits MAX_Inbox_Club_Body with its terminator.
+		/// </summary>
+		MAX_LEN_Inbox_Club_Body	= MAX_Inbox_Club_Body - 1,
 		MAX_iOS_Receipt_Size	= 5000,			// c#\network_ralverel\_define.h \ define.h
 
 		MAX_Page_Size			= 1000,			// c#\network_ralverel\_define.h \ define.h
